The translation memory setup category decides its pages only from the kind of memory and the user's rights. A host that opens it for a narrower purpose, say a quick look at fields and language resources, still gets tuning and everything else. Let the setup context optionally say which pages to leave out, with the page ids published so that hosts need not copy string literals. The general page always stays, so the category is never empty. A context can only remove pages, never bring in one that does not apply. Contexts that express no preference get today's pages in today's order.

The page list is decided entirely inside OnInit. General, fields and settings, language resources and tuning are added with no condition at all; language directions depends on the memory being a ServerBasedTranslationMemory, fragment alignment on fileBasedTm not being null, and access rights on that plus UserHasAdminRights. Nothing there lets whoever opens the category say that a page makes no sense for the occasion, so a host with a narrow purpose gets the full set for that kind of memory.

The natural carrier for the preference is the setup context. OnInit already takes its facts from settingsContext, and the context belongs to one particular opening of the category, which is exactly the scope such a choice should have. A virtual method on the category would let a subclass choose, but the choice would then be tied to a type instead of to an opening, and the host would probably have to supply matching metadata as well just to get its subclass created.

I don't want to add a member to ITranslationMemorySetupContext itself. That would oblige every implementation to change, and most of them have nothing to say on the matter. A separate small interface, ITranslationMemorySetupPageFilter, which a context may implement in addition, keeps existing contexts compiling. An as cast on settingsContext gives null for those, and null means that every applicable page is included. It has a single method that takes a page id and answers yes or no.

A host can only answer that question if it knows the ids, and today they are string literals inside the AddSettingsPage calls. I'll put the six that matter into a public static class and use the same constants both when asking the filter and when building the page reference, so the two cannot drift apart. The values stay character for character what they are, since other code or saved state may probably refer to a page by its id.

General is deliberately outside the filter. If every page could be refused, a careless implementation would leave a category with a title and no content, and I don't know how the surrounding dialog treats that. Leaving General unconditional removes the question. It also means that the filter is never asked about it, so its id has no place among the published constants; listing it would suggest a choice that doesn't exist.

The filter must only narrow. Each existing condition stays and is evaluated first, with the filter's answer joined by a logical and. A context answering true for the access rights id on a file memory that fails UserHasAdminRights therefore still gets no such page, because the right-hand side is not even reached. The same holds for language directions on a file-based memory and for fragment alignment on a server-based one. The null check on fileBasedTm also keeps its place ahead of the rights check, so the comment above that condition remains true.

Take a server-based memory whose context refuses only "TranslationMemorySetup_Tuning". Under the present lines the category holds general, language directions, fields and settings, language resources and tuning, whatever the context would have liked. Under the new ones the first four are added in the same order and tuning is missing. If the context does not implement the interface, pageFilter is null, the helper returns true each time, and all five appear as they do now.

For a file-based memory that the user can administer, a context accepting only "TranslationMemorySetup_FieldsAndSettings" and "TranslationMemorySetup_LanguageResources" ends up with general plus those two. Today the same memory also shows access rights, tuning and fragment alignment. Titles, descriptions and help topics of the remaining pages are untouched, because only the first argument of each reference changes from a literal to a constant holding the same text.

The null test belongs in one small private helper; spelled out in six conditions it would be easy to get wrong in one of them. I considered having the helper also build and add the page, but the pages differ in their type argument, and a generic wrapper would have to repeat whatever constraints SettingsPageReference carries. Plain if statements fit the style already used for the conditional pages. I'm not catching exceptions from IncludePage either: a context that throws has a fault its author should see, and OnInit already lets a wrong data source surface as an InvalidCastException.

The opening comment lists which pages are added when, so it needs a sentence about the filter. Tests should pin down the unchanged list for a context without the filter, for both server-based and file-based memories; the removal of each optional page in turn; general surviving a filter that refuses everything; and a filter that accepts everything failing to bring in access rights for a protected file memory without the Administrator access mode.

@@ -6,7 +6,8 @@
  * memory's name and adds its pages. General, fields and settings, language resources and tuning
  * pages are added for every translation memory. Language directions is added only for server-based
  * ones, fragment alignment only for file-based ones, and access rights only for file-based ones
- * the user can administer.
+ * the user can administer. A setup context that also implements
+ * ITranslationMemorySetupPageFilter can leave out any of these pages except General.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,30 @@
         public bool IsRoot => false;
     }
 
+    /// <summary>
+    /// Ids of the pages that an ITranslationMemorySetupPageFilter may leave out. The general page
+    /// is not among them because it is always shown.
+    /// </summary>
+    public static class TranslationMemorySetupPageIds
+    {
+        public const string LanguageDirections = "TranslationMemorySetup_LanguageDirections";
+        public const string FieldsAndSettings = "TranslationMemorySetup_FieldsAndSettings";
+        public const string LanguageResources = "TranslationMemorySetup_LanguageResources";
+        public const string AccessRights = "TranslationMemorySetup_AccessRights";
+        public const string Tuning = "TranslationMemorySetup_Tuning";
+        public const string FragmentAlignment = "TranslationMemorySetup_FragmentAlignment";
+    }
+
+    /// <summary>
+    /// Can be implemented by a setup context, next to ITranslationMemorySetupContext, to leave
+    /// pages out. It is only asked about pages that apply to the translation memory, so returning
+    /// true never brings in a page that would not be shown otherwise.
+    /// </summary>
+    public interface ITranslationMemorySetupPageFilter
+    {
+        bool IncludePage(string pageId);
+    }
+
     public class TranslationMemorySetupPageCategory : AbstractSettingsPageCategory
     {
         public TranslationMemorySetupPageCategory()
@@ -62,23 +87,34 @@
             var fileBasedTm = settingsContext.TranslationMemoryManagementObject.TranslationMemory as FileBasedTranslationMemory;
 
             AddSettingsPage(new SettingsPageReference<GeneralSettingsPage>("TranslationMemorySetup_General",StringResources.TranslationMemorySetup_General,StringResources.TranslationMemorySetup_General_Description, "Translation_Memory_Setup"));
-            if (settingsContext.TranslationMemoryManagementObject.TranslationMemory is ServerBasedTranslationMemory)
+            // Null when the context has no wish about pages; every applicable page is then added.
+            var pageFilter = settingsContext as ITranslationMemorySetupPageFilter;
+            if (settingsContext.TranslationMemoryManagementObject.TranslationMemory is ServerBasedTranslationMemory && IsPageIncluded(pageFilter, TranslationMemorySetupPageIds.LanguageDirections))
             {
-                AddSettingsPage(new SettingsPageReference<LanguageDirectionsSettingsPage>("TranslationMemorySetup_LanguageDirections", StringResources.TranslationMemorySetup_LanguageDirections_SettingsPageName, StringResources.TranslationMemorySetup_LanguageDirections_SettingsPageDescription, "Translation_Memory_Setup_Dialog_Box_Language_Pairs"));
+                AddSettingsPage(new SettingsPageReference<LanguageDirectionsSettingsPage>(TranslationMemorySetupPageIds.LanguageDirections, StringResources.TranslationMemorySetup_LanguageDirections_SettingsPageName, StringResources.TranslationMemorySetup_LanguageDirections_SettingsPageDescription, "Translation_Memory_Setup_Dialog_Box_Language_Pairs"));
             }
-            AddSettingsPage(new SettingsPageReference<FieldsPage>("TranslationMemorySetup_FieldsAndSettings",StringResources.TranslationMemorySetup_FieldsAndSettings,StringResources.TranslationMemorySetup_FieldsAndSettings_Description, "Translation_Memory_Setup_Dialog_Box_Fields_and_Settings"));
-            AddSettingsPage(new SettingsPageReference<LanguageResourcesPage>("TranslationMemorySetup_LanguageResources", StringResources.TranslationMemorySetup_LanguageResources, StringResources.TranslationMemorySetup_LanguageResources_Description, "Translation_Memory_Setup_Dialog_Box_Language_Resources"));
+            if (IsPageIncluded(pageFilter, TranslationMemorySetupPageIds.FieldsAndSettings))
+            {
+                AddSettingsPage(new SettingsPageReference<FieldsPage>(TranslationMemorySetupPageIds.FieldsAndSettings, StringResources.TranslationMemorySetup_FieldsAndSettings, StringResources.TranslationMemorySetup_FieldsAndSettings_Description, "Translation_Memory_Setup_Dialog_Box_Fields_and_Settings"));
+            }
+            if (IsPageIncluded(pageFilter, TranslationMemorySetupPageIds.LanguageResources))
+            {
+                AddSettingsPage(new SettingsPageReference<LanguageResourcesPage>(TranslationMemorySetupPageIds.LanguageResources, StringResources.TranslationMemorySetup_LanguageResources, StringResources.TranslationMemorySetup_LanguageResources_Description, "Translation_Memory_Setup_Dialog_Box_Language_Resources"));
+            }
             // The null check runs first, so UserHasAdminRights is only reached with a file-based
             // memory.
-            if (fileBasedTm != null && UserHasAdminRights(fileBasedTm))
+            if (fileBasedTm != null && UserHasAdminRights(fileBasedTm) && IsPageIncluded(pageFilter, TranslationMemorySetupPageIds.AccessRights))
             {
-            AddSettingsPage(new SettingsPageReference<AccessRightsSettingsPage>("TranslationMemorySetup_AccessRights", StringResources.TranslationMemorySetup_AccessRights, StringResources.TranslationMemorySetup_AccessRights_Description, "Translation_Memory_Settings_Dialog_Box_Access_Rights"));
+                AddSettingsPage(new SettingsPageReference<AccessRightsSettingsPage>(TranslationMemorySetupPageIds.AccessRights, StringResources.TranslationMemorySetup_AccessRights, StringResources.TranslationMemorySetup_AccessRights_Description, "Translation_Memory_Settings_Dialog_Box_Access_Rights"));
             }
-            AddSettingsPage(new SettingsPageReference<TuningSettingsPage>("TranslationMemorySetup_Tuning", StringResources.TranslationMemorySetup_Tuning, StringResources.TranslationMemorySetup_Tuning_Description, "Translation_Memory_Settings_Dialog_Box_Performance_and_Tuning"));
+            if (IsPageIncluded(pageFilter, TranslationMemorySetupPageIds.Tuning))
+            {
+                AddSettingsPage(new SettingsPageReference<TuningSettingsPage>(TranslationMemorySetupPageIds.Tuning, StringResources.TranslationMemorySetup_Tuning, StringResources.TranslationMemorySetup_Tuning_Description, "Translation_Memory_Settings_Dialog_Box_Performance_and_Tuning"));
+            }
             
-            if (fileBasedTm != null)
+            if (fileBasedTm != null && IsPageIncluded(pageFilter, TranslationMemorySetupPageIds.FragmentAlignment))
             {
-                AddSettingsPage(new SettingsPageReference<FragmentAlignmentSettingsPage>("TranslationMemorySetup_FragmentAlignment", StringResources.TranslationMemorySetup_FragmentAlignment, StringResources.TranslationMemorySetup_FragmentAlignment_Description, "Translation_Memory_Settings_Dialog_Box_Fragment_Alignment"));
+                AddSettingsPage(new SettingsPageReference<FragmentAlignmentSettingsPage>(TranslationMemorySetupPageIds.FragmentAlignment, StringResources.TranslationMemorySetup_FragmentAlignment, StringResources.TranslationMemorySetup_FragmentAlignment_Description, "Translation_Memory_Settings_Dialog_Box_Fragment_Alignment"));
             }
         }
 
@@ -96,5 +132,13 @@
 
             return fileBasedTm.HasAccessModePermission(TranslationMemoryFileAccessMode.Administrator);
         }
+
+        /// <summary>
+        /// Without a filter every page is included; otherwise the filter decides.
+        /// </summary>
+        private static Boolean IsPageIncluded(ITranslationMemorySetupPageFilter pageFilter, string pageId)
+        {
+            return pageFilter == null || pageFilter.IncludePage(pageId);
+        }
     }
 }
